The ToListDictionary overloads that take a key equality comparer, or a StringComparison, only apply it to the dictionary they build. Grouping still uses the key type's default equality. A case-insensitive comparer therefore still splits "Apple" and "apple" into two groups, and those groups then hit the same dictionary key. The outcome depends on how the dictionary handles a key that is already present.

When a caller supplies a key comparer, it should decide which items end up in the same list. The documentation and comments should say so.

Today the IComparer overload of ToListDictionary, which every ordered and comparer-taking overload ends up in, calls items.GroupBy(keySelector) with no comparer. It then passes keyComparer only to ToMultiValueDictionaryImpl, and that helper hands it on to MultiValueDictionary.Create. The comments say this openly: grouping uses the key type's default equality, and keyComparer "only configures the dictionary". The StringComparison overload repeats the point: "The grouping itself still uses GroupBy's default equality." So the gap is documented, but it is still a gap. A caller who asks for StringComparison.OrdinalIgnoreCase reasonably expects case-insensitive grouping, and does not get it.

Here is an example. Take the items "Apple", "apple" and "Banana", with key selector x => x and comparison OrdinalIgnoreCase. Under the present lines, GroupBy gives three groups: "Apple" holding [Apple], "apple" holding [apple], and "Banana" holding [Banana]. The impl helper then calls dict.Add("Apple", ...) and dict.Add("apple", ...) on a dictionary whose comparer treats those keys as equal. I would still have to check exactly what MultiValueDictionary.Add does with a key it already holds. It probably either throws or appends to the existing list. If it throws, the call fails outright. If it appends, the list is correct only by accident, and without an itemComparer its order follows group order rather than source order. With the comparer passed to GroupBy, the result is two groups: "Apple" holding [Apple, apple], and "Banana" holding [Banana]. Each key is added exactly once.

The fix belongs at the point where the groups are formed. I will pass keyComparer to GroupBy in the IComparer overload, using the GroupBy(keySelector, comparer) overload from System.Linq, which accepts a null comparer and then uses default equality. The impl helper keeps receiving the same comparer, so the groups and the dictionary agree on key equality. When keyComparer is null, both sides probably fall back to default equality, which is exactly today's behaviour. Callers who pass no comparer therefore see no change.

The code suggests an alternative: leave GroupBy alone and have ToMultiValueDictionaryImpl merge groups whose keys collide in the dictionary. That would depend on Add's semantics for existing keys. It would also lose source order between the merged groups, and it would do the merging work twice. Grouping with the right comparer from the start is simpler and cheaper. It also keeps the first key seen as the stored key, because GroupBy keeps the key of the first element in each group. In the example the stored key is "Apple", not "apple".

I am deliberately leaving the keySelector-only and elementSelector overloads as they are. Adding an optional keyComparer parameter to them would make an ordinary call with just a key selector ambiguous against the IComparer overload, whose trailing parameters are already optional. That would break existing call sites, so they keep passing null.

Null keys remain as they are. GroupBy handles a null key itself before consulting the comparer's hash code, so passing a comparer introduces no new failure there. Whatever the dictionary does with null keys is unchanged.

Several comments become false and need mending. These are the StringComparison overload's remark about default equality, the IComparer overload's remark that keyComparer only configures the dictionary, the keyComparer parameter docs on the Comparison and IComparer overloads, and the summary, which should mention that grouping respects the comparer. The orderBy overload only forwards keyComparer, so it picks up the new behaviour without any change to its text. Sorting is untouched: each list is still sorted in place with List.Sort when itemComparer is given, and it is still unstable.

A test should pin down three things. First, items whose keys differ only in case, with StringComparison.OrdinalIgnoreCase, produce a single entry whose key is the first item's key and whose list holds every matching item. Without an orderBy that reorders them, the list should be in source order. Second, a custom IEqualityComparer<TKey> passed through the Comparison overload groups the same way. Third, calls without a comparer produce the same groups as before.

@@ -67,8 +67,10 @@
         StringComparison comparison = StringComparison.Ordinal)
             where TSortBy : IComparable<TSortBy>
     {
-        // The StringComparison becomes the dictionary's key comparer, and the call then goes on to
-        // the orderBy overload. The grouping itself still uses GroupBy's default equality.
+        // The StringComparison becomes the key comparer, and the call then goes on to the orderBy
+        // overload. That comparer decides both which items are grouped together and how the
+        // dictionary looks up keys, so keys that differ only in ways the comparison ignores share
+        // one list.
         StringComparer comparer = comparison.GetStringComparer();
         return items.ToListDictionary(stringKeySelector, orderBy, comparer);
     }
@@ -105,7 +107,7 @@
     }
 
     /// <param name="itemComparison">Comparer for ordering the items.</param>
-    /// <param name="keyComparer">Sets equality comparison for the dictionary keys.</param>
+    /// <param name="keyComparer">Sets equality comparison for grouping the items and for the dictionary keys.</param>
     public static MultiValueDictionary<TKey, TItem> ToListDictionary<TKey, TItem>(
         this IEnumerable<TItem> items,
         Func<TItem, TKey?> keySelector,
@@ -119,20 +121,21 @@
     }
 
     /// <summary>
-    /// Gets a dictionary of <c>List&lt;TItem&gt;</c>, grouping each value by <paramref name="keySelector"/> and (optionally) ordered by <paramref name="itemComparer"/>.<br/>
+    /// Gets a dictionary of <c>List&lt;TItem&gt;</c>, grouping each value by <paramref name="keySelector"/> (compared with <paramref name="keyComparer"/> when given) and (optionally) ordered by <paramref name="itemComparer"/>.<br/>
     /// The capacity of each list is equal to the number of items with that key.
     /// </summary>
     /// <param name="itemComparer">Comparer for ordering the items.</param>
-    /// <param name="keyComparer">Sets equality comparison for the dictionary keys.</param>
+    /// <param name="keyComparer">Sets equality comparison for grouping the items and for the dictionary keys.</param>
     public static MultiValueDictionary<TKey, TItem> ToListDictionary<TKey, TItem>(
         this IEnumerable<TItem> items,
         Func<TItem, TKey?> keySelector,
         IComparer<TItem>? itemComparer = default,
         IEqualityComparer<TKey>? keyComparer = default)
     {
-        // GroupBy here uses the key type's default equality. keyComparer only configures the
-        // dictionary that is built from the groups.
-        var groups = items.GroupBy(keySelector);
+        // GroupBy uses keyComparer too, so the groups and the dictionary agree on which keys are
+        // equal, and each key is added once. When keyComparer is null, both fall back to the key
+        // type's default equality.
+        var groups = items.GroupBy(keySelector, keyComparer);
         var map = groups.ToMultiValueDictionaryImpl(keyComparer, default);
 
         // Sorting is optional. With no comparer, each list keeps its source order, because GroupBy
